A workshop row links one enterprise to one demand assignment detail, but it only exposes those two references. Nothing on it says whether a given enterprise falls inside a detail's workshop range, or whether the same enterprise has been linked to the same detail twice, so each consumer must compare raw ids itself and choose its own meaning for an empty range.

We want the workshop range to answer both questions in one consistent way. A detail with no workshop rows counts as unrestricted. Existing properties, their registrations and stored data must stay as they are.

The entity today is a pair of references. `EnterpriseId` reads its value through `GetRefId` and casts it to double, and `DemandAssignDetailId` does the same for the owning detail. The getters and setters pass values through and do nothing more. They say what a row points at, but not what a group of rows means as a limit on supply.

That gap matters because the rows exist to express a range. Assignment details hold them as a `SupplyWorkShopList`, so the natural question is about the list: may this enterprise supply under this detail? With only single-row values on offer, whoever asks has to write the loop and decide what an empty list means. Two places could easily decide differently, one treating no rows as no limit and the other as nothing allowed. The second gap is repetition. Neither setter compares a row with any other, so two rows can carry the same enterprise and the same detail without this class having any means to point it out.

I want the rule to live next to the ids it depends on. The smallest piece is `Covers`, which compares a row's `EnterpriseId` with the id asked about. `IsInScope` then applies it across a set of rows. For an empty set it returns true, because a row is what creates the limit and without one there is nothing to restrict. That reading fits the purpose of the class, but it is a business rule, so I state it in the comment instead of leaving it implied by the loop.

Take rows for enterprises 11 and 12 under detail 5. Under the present lines I can read 11 and 12 back, along with the detail and the enterprise names, but get no answer about the range. With the new method, asking about 12 gives true on the second row, asking about 13 walks both rows and gives false, and asking about 13 with no rows at all gives true. The `limited` flag is what separates the last two cases: it is set only once a row has been seen that does not cover the enterprise.

For repetition, a link is the pair of ids, not the enterprise alone. `RepeatsLinkOf` therefore compares both, and it says no when the other row is the same instance, so a caller can test a row against the list it already belongs to. `FindRepeated` keeps the first row of each link and returns the later ones in their original order. Rows (detail 5, enterprise 11), (5, 12) and (5, 11) give back just the third. Rows (5, 11) and (6, 11) give back nothing, since two details may share a workshop.

I considered registering a view property for this, in the way `EnterpriseName` is derived from the enterprise. It does not fit: such a value describes one row through its reference, while both questions need either an argument or the neighbouring rows. Rejecting a repeat inside the `EnterpriseId` setter is also wrong. The setter knows nothing of the other rows, and throwing there would change what existing assignments do. Reporting repeats and leaving the response to the caller keeps today's behaviour intact.

Both set-level methods take `IEnumerable<SupplyWorkShop>`, so they work on an array in a test and probably on the detail's entity list directly, which still has to be checked at the first call. That needs the `System.Collections.Generic` import. I use plain loops and `List.Exists`. The pairwise comparison is quadratic at worst, which should be fine for the number of workshops one detail is likely to have.

Some edges remain with the caller. `IsInScope` looks only at enterprises, so rows of several details must not be mixed when asking about one of them; the comment says the rows should be those of one detail. A row whose enterprise has not been chosen yet goes through the same cast as before, and what `GetRefId` gives there still has to be checked. If it is a default id, two blank rows would count as a repeated link. Ids are compared exactly, which is right for keys that are copied and never calculated.

No property is registered or altered, so the mapping should have nothing new to store. Tests should pin the covered, uncovered and empty cases of `IsInScope`. For `FindRepeated` they should cover three rows with one link, where two come back and the first does not, and the same enterprise under two details, where none do. One more should confirm that a row does not repeat itself. The header comment also needs a sentence on the range, since it describes only the references and the enterprise name.

@@ -4,8 +4,12 @@
  * assignment detail as an Active one. Each id property has a matching entity property registered
  * against it, so the id and the entity describe the same link. The enterprise name is a read-only
  * view value taken from the referenced enterprise.
+ *
+ * The rows of one detail together form its workshop scope. The entity also answers whether an
+ * enterprise is inside such a scope and which rows repeat a link that is already there.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -29,6 +33,14 @@
             // The stored reference id is read back and cast to double.
             get { return (double)GetRefId(EnterpriseIdProperty); }
             set { SetRefId(EnterpriseIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether this row links the given enterprise.
+        /// </summary>
+        public bool Covers(double enterpriseId)
+        {
+            return EnterpriseId == enterpriseId;
         }
 
         /// <summary>
@@ -68,6 +80,17 @@
         }
 
         /// <summary>
+        /// Whether this row links the same enterprise to the same detail as another row.
+        /// </summary>
+        public bool RepeatsLinkOf(SupplyWorkShop other)
+        {
+            // A row never repeats itself, so it can be tested against the list it belongs to.
+            return !ReferenceEquals(this, other)
+                && Covers(other.EnterpriseId)
+                && DemandAssignDetailId == other.DemandAssignDetailId;
+        }
+
+        /// <summary>
         /// 需求分配明细
         /// </summary>
         public static readonly RefEntityProperty<DemandAssignDetail> DemandAssignDetailProperty = P<SupplyWorkShop>.RegisterRef(e => e.DemandAssignDetail, DemandAssignDetailIdProperty);
@@ -78,5 +101,37 @@
             set { SetRefEntity(DemandAssignDetailProperty, value); }
         }
 
+        /// <summary>
+        /// Whether an enterprise is inside the scope formed by the rows of one assignment detail.
+        /// No rows means no limit, so every enterprise is then in scope.
+        /// </summary>
+        public static bool IsInScope(IEnumerable<SupplyWorkShop> workShops, double enterpriseId)
+        {
+            bool limited = false;
+            foreach (var workShop in workShops)
+            {
+                if (workShop.Covers(enterpriseId))
+                    return true;
+                limited = true;
+            }
+            return !limited;
+        }
+
+        /// <summary>
+        /// The rows that repeat the link of an earlier row, in their original order.
+        /// </summary>
+        public static IList<SupplyWorkShop> FindRepeated(IEnumerable<SupplyWorkShop> workShops)
+        {
+            var kept = new List<SupplyWorkShop>();
+            var repeated = new List<SupplyWorkShop>();
+            foreach (var workShop in workShops)
+            {
+                // The first row of each link is kept; only later ones are reported.
+                bool isRepeat = kept.Exists(k => k.RepeatsLinkOf(workShop));
+                (isRepeat ? repeated : kept).Add(workShop);
+            }
+            return repeated;
+        }
+
     }
 }
